A term item in a do block is stuck with the parameter mode it was built with. Only the many-parameter item supports editing, and it always yields another many-parameter item. Moving between no parameter, one parameter and a list means knowing the concrete class and rebuilding the item by hand.

Any term item should be able to say which parameters it binds and be converted to another parameter mode, keeping its bound variable, term and following item. A conversion that would drop a parameter, or need one that is absent, must be refused with an exception, and callers should be able to check beforehand. Children and existing list edits stay as they are.

The three term items share Bind, Term and Next and differ only in what they bind. The base class, TermDoBlockItem, knows nothing about that difference. Its GetChildren yields Bind and Term, and the comment above it leaves the rest to subclasses, so the single and the many item each concatenate their own parameters onto the base sequence. The parameters therefore reach the children but cannot be asked for through the common type.

The same gap shows in editing. RemoveAt, Insert, Move and Replace on ManyDoBlockItem all finish by constructing a ManyDoBlockItem from Bind, Term, a new parameter list and Next. That suits list edits, but the mode never moves. A many item reduced to one parameter is still a many item, and nothing in these lines turns it into a single one. In the other direction, a single item has no route to a list that could then be edited.

A caller can get there by hand today, since CompiledLambdaTermGenerator already constructs all three classes from a bind, a term and a next. But that caller has to find out which concrete class it holds, pull the parameters out in a class-specific way, and remember to carry Next along. Forgetting Next would cut off the rest of the chain without any complaint, which is a poor thing to leave to each call site.

So I want two things on TermDoBlockItem: a uniform view of the bound parameters, and a conversion built on top of it. I call the view BoundParameters and make it a sequence of ParameterElement. The single item returns its one Parameter, the many item returns Parameters, and the base returns an empty sequence, which is exactly right for an item that binds nothing.

With that view in place, GetChildren no longer needs overriding in the single and many items. The base yields Bind, then Term, then whatever BoundParameters gives. For a single item with bind b, term t and parameter p, the present lines give b, t, p through Concat, and the new loop gives b, t, p as well. For a many item with parameters p and q, both give b, t, p, q. The order matters because children are probably addressed by position elsewhere, so a test should pin it for each of the three kinds.

I consider making BoundParameters abstract, as Mode is. That would force every subclass to state its parameters, but it would also stop any further subclass of this public class from compiling. A virtual property with an empty default is the compatible choice. Its cost is that a subclass which adds parameters only in its own GetChildren override would report none, so it is worth checking that no such class exists; I expect there is none.

The central design question is what a conversion does when the parameters do not fit the target. Going from p and q to a single parameter could keep the first, and going from a single parameter to none could simply drop it. I reject both. The items after this one may refer to a dropped parameter, and its disappearance would leave those references unbound with no sign of where it happened. The conversion should therefore be lossless or not happen at all.

That gives a small rule. The none mode is reachable only when nothing is bound, the single mode only when exactly one parameter is bound, and the many mode always, because a list can hold zero, one or more. The two region modes describe items without a bound variable or a term, so no term item converts to them. CanConvertTo answers this question, and ConvertTo throws InvalidOperationException when the answer is no, with the parameter count and both modes in the message. This needs the System namespace imported.

The rule does not leave anybody stranded, because the many mode acts as the way through. An item that binds nothing becomes a many item with an empty list, Insert at index 0 gives it a parameter, and the result can then become a single item. In reverse, a single item becomes a list of one, RemoveAt with index 0 empties it, and the empty many item can become a none item. Dropping a parameter is then always a separate, explicit step by the caller.

To take one concrete case, a many item with bind b, term t, the single parameter p and next n offers nothing today except further many items. After the change, ConvertTo with Single gives a SingleDoBlockItem holding the same b, t, p and n. If the list holds p and q instead, CanConvertTo returns false for Single, and ConvertTo throws with a message that names 2 bound parameters, mode Many and mode Single. A test should cover both, and should compare by reference that the parts are carried over.

When the requested mode is the one the item already has, I return the item itself. The items are immutable, so a second identical object would serve no purpose, and for a many item it would only compute the attribute sets again. The check for permission comes first, but for the three existing kinds it always passes for their own mode: none binds zero, single binds one, and many is unrestricted.

Constructing a many item with the present bind, term and next is now needed by the conversion as well as by the four list edits. I put that into one protected method on the base, WithParameters, and let all five go through it. The edits keep their signatures and the ICodedElement return type, and each still ends in the same constructor with the same four arguments. The constructor still computes Attributes from the new list, so a converted item gets its attribute sets just as an edited one does.

I also think about putting the conversion outside the class, next to the SwitchTerm extension on ITermDoBlockItem, which already dispatches over the three kinds. It would work, but it would need a branch per source kind and another per target. Inside the class the source side disappears behind BoundParameters, and only the target needs a switch. Adding the members to ITermDoBlockItem itself would oblige every implementer to follow, so I leave the interface alone.

Conversion does not ask whether the term's source may be edited, just as the four list methods show no such check in their bodies; that decision stays with the caller. The comments need some care too: the one on GetChildren says that subclasses append their parameters, which stops being true, and the file header should mention conversion next to list editing. Beyond the cases already named, tests should cover a none item turning into an empty many item, a region mode being refused, and each list edit still returning a many item with the same Next.

@@ -4,8 +4,11 @@
  * DoBlockItemParameterMode. Region start and end items carry no child elements. The other items
  * hold a bound variable and a term and differ in their parameters: none, one, or an editable list.
  * The list-editing methods never change an item; they build a new ManyDoBlockItem that keeps the
- * same Bind, Term and Next.
+ * same Bind, Term and Next. Term items can also be converted from one parameter mode to another;
+ * this builds a new item in the same way, and is refused when the bound parameters do not fit the
+ * requested mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TreeLanguage.Core.TypeChecking;
@@ -69,7 +72,10 @@
             Parameter = parameter;
         }
 
-        public override IEnumerable<ICodedElement> GetChildren() { return base.GetChildren().Concat(new[] { Parameter }); }
+        /// <summary>
+        /// Always holds exactly the one parameter.
+        /// </summary>
+        public override IEnumerable<ParameterElement> BoundParameters => new[] { Parameter };
     }
 
     public class ManyDoBlockItem : TermDoBlockItem, IManyDoBlockItem, TreeLanguage.Editable.IApplicableEditable, TreeLanguage.Editable.IParameterzedEdiable, IEditableCompositeOrigin
@@ -90,7 +96,10 @@
             Attributes = ParameterizedElement.MakeNames(parameters);
         }
 
-        public override IEnumerable<ICodedElement> GetChildren() { return base.GetChildren().Concat(Parameters); }
+        /// <summary>
+        /// The whole editable list, which may be empty.
+        /// </summary>
+        public override IEnumerable<ParameterElement> BoundParameters => Parameters;
 
         /// <summary>
         /// Delegates to LambdaTerm, passing this item as the starting point.
@@ -101,12 +110,12 @@
         {
             // The removal yields an enumerable, which is turned back into a countable before
             // building the replacement item.
-            return new ManyDoBlockItem(Bind, Term, Parameters.RemovedAt(index).ToCountable(), Next);
+            return WithParameters(Parameters.RemovedAt(index).ToCountable());
         }
 
         public ICodedElement Insert(int index)
         {
-            return new ManyDoBlockItem(Bind, Term, this.InsertParameter(index), Next);
+            return WithParameters(this.InsertParameter(index));
         }
 
         public ICodedElement Move(int oldIndex, int newIndex)
@@ -115,13 +124,13 @@
             // place.
             var newList = Parameters.ToList();
             newList.Move(oldIndex, newIndex);
-            return new ManyDoBlockItem(Bind, Term, newList.AsCountable(), Next);
+            return WithParameters(newList.AsCountable());
         }
 
         public ICodedElement Replace(int index, ParameterElement oldParameter, ParameterElement newParameter)
         {
             // The old parameter is passed along with the index so the helper can match it.
-            return new ManyDoBlockItem(Bind, Term, this.ReplaceParameters(index, oldParameter, newParameter), Next);
+            return WithParameters(this.ReplaceParameters(index, oldParameter, newParameter));
         }
     }
 
@@ -153,6 +162,11 @@
         public abstract DoBlockItemParameterMode Mode { get; }
     }
 
+    /// <summary>
+    /// Base of the items that hold a bound variable and a term. The subclasses differ only in the
+    /// parameters they bind, so an item can be converted between their modes as long as no
+    /// parameter is lost or missing.
+    /// </summary>
     public abstract class TermDoBlockItem : DoBlockItem, ITermDoBlockItem
     {
         public IVariableTerm Bind { get; private set; }
@@ -169,12 +183,80 @@
         }
 
         /// <summary>
-        /// Bind is always yielded before Term; subclasses append their parameters after these two.
+        /// The parameters this item binds, in order. Empty unless a subclass adds some.
+        /// </summary>
+        public virtual IEnumerable<ParameterElement> BoundParameters => Enumerable.Empty<ParameterElement>();
+
+        /// <summary>
+        /// Bind is always yielded before Term; the bound parameters follow these two in order.
         /// </summary>
         public override IEnumerable<ICodedElement> GetChildren()
         {
             yield return Bind;
             yield return Term;
+            foreach (var parameter in BoundParameters)
+            {
+                yield return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bound parameters fit the given mode exactly. The region modes never
+        /// fit, because region items have neither a bound variable nor a term.
+        /// </summary>
+        public bool CanConvertTo(DoBlockItemParameterMode mode)
+        {
+            switch (mode)
+            {
+                case DoBlockItemParameterMode.None:
+                    return !BoundParameters.Any();
+                case DoBlockItemParameterMode.Single:
+                    return BoundParameters.Count() == 1;
+                case DoBlockItemParameterMode.Many:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives an item of the requested mode with the same Bind, Term, parameters and Next. An
+        /// item that already has the mode is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bound parameters do not fit the mode; see CanConvertTo.
+        /// </exception>
+        public TermDoBlockItem ConvertTo(DoBlockItemParameterMode mode)
+        {
+            if (!CanConvertTo(mode))
+            {
+                // Dropping a parameter silently could leave later items with unbound variables.
+                throw new InvalidOperationException(
+                    $"Cannot convert a do block item with {BoundParameters.Count()} bound parameters from mode {Mode} to mode {mode}.");
+            }
+
+            if (mode == Mode)
+            {
+                return this;
+            }
+
+            switch (mode)
+            {
+                case DoBlockItemParameterMode.None:
+                    return new NoneDoBlockItem(Bind, Term, Next);
+                case DoBlockItemParameterMode.Single:
+                    return new SingleDoBlockItem(Bind, Term, BoundParameters.Single(), Next);
+                default:
+                    return WithParameters(BoundParameters.ToCountable());
+            }
+        }
+
+        /// <summary>
+        /// Builds a many item with the given parameters in place of the bound ones.
+        /// </summary>
+        protected ManyDoBlockItem WithParameters(ICountable<ParameterElement> parameters)
+        {
+            return new ManyDoBlockItem(Bind, Term, parameters, Next);
         }
     }
 }
